The label and accent colour for a server come from its environment alone. A store in a corporate subnet is therefore described as "CORPORATE NODE" in corporate blue, although its node artwork is that of a store, and a mainframe gets no wording or colour of its own either. Please let callers ask for a label and an accent for a whole server: stores, CodeSmiths and the mainframe get their own, and the mainframe's show whether it is still locked, in step with its artwork. Other kinds, and the existing environment lookups, must give what they give today.

The node artwork already treats a server's kind as the first thing that matters. A store maps to the store image, a CodeSmith to its own, and the mainframe picks between an active and a locked image. The label and the accent do not follow that rule. EnvironmentLabel and EnvironmentAccent accept only a ServerEnvironment, so the kind is lost before either of them runs, and no caller can get a description that agrees with the picture next to it.

Take a store whose environment is Corporate. NodeArtwork resolves it to the store image, while EnvironmentLabel gives "CORPORATE NODE" and EnvironmentAccent gives the colour 7da6bc, exactly as for an ordinary corporate server. With the new members the same store yields "STORE NODE" and 8fb08a. An ordinary Research server falls through to the environment members and still yields "RESEARCH NODE" with its existing accent, so nothing special happens for the common case.

The mainframe needs more than a name, because its image depends on state. Today the condition is written inline in the artwork switch: attackable, or already in ServerState.Hacked. If I repeated it in a label and again in an accent, there would be three copies that could drift, and a drift would show up as a node drawn active but described as locked. I move the condition into one small private helper, MainframeUnlocked, and let all three members ask it. The expression itself is unchanged, so the artwork choice is too.

For a mainframe that is neither attackable nor hacked, the artwork is mainframe_locked, the new label is "MAINFRAME LOCKED" and the accent is 75858b. Once it becomes attackable, the artwork is mainframe_active, the label is "MAINFRAME NODE" and the accent is c47f86. A hacked mainframe that can no longer be attacked stays on the active side in all three, since the second half of the condition covers it. That last state is the easiest to get wrong in a separate copy.

I considered adding the kind as a parameter to the existing environment members. That would muddle what they mean, and kind alone is not enough for the mainframe, which also needs IsAttackable and State. Changing their results is out as well: ServerInfoPanel passes target.Environment to EnvironmentAccent to tint its environment label, and that call has to keep compiling and returning the same colour. Separate members that take the Server, named NodeLabel and NodeAccent to sit beside NodeArtwork, leave the old contract intact and make the difference plain at the call site.

Both new members end in a default arm that delegates to the environment version and does not restate its table. An environment label or colour adjusted later then reaches ordinary servers through either route. The fallbacks carry over too: an environment with no entry of its own still becomes "NETWORK NODE" and 75858b. A server kind introduced later would also be described by its environment until someone gives it an arm, which matches how the artwork switch handles kinds it does not single out.

The colours are a judgement call. I keep them as muted as the present palette: a soft green for stores, a copper tone for CodeSmiths and a dull red for an open mainframe, each distinct from the environment accents. For the locked mainframe I reuse the neutral grey that unlisted environments already get, because grey reads as inactive and saves inventing another shade. It does mean that the accent alone cannot separate a locked mainframe from a server in an unlisted environment, but the label does, so I accept it.

With two pairs of similar members, the comments have to say which one to reach for. The file header gets a sentence on the split between the Node members and the Environment members, and the two environment members get short summaries stating that they ignore kind and pointing to their counterparts. Adding these members changes nothing on screen by itself. The info panel keeps its environment tint until it asks for the node accent, and whether it should do so is a separate decision about that panel.

Tests should pin the agreement between picture and words more than the exact shades. For a mainframe I would cover three states, namely locked, attackable, and hacked but not attackable, and check artwork, label and accent together in each. A store and a CodeSmith should give the same label and accent in two different environments, which proves that the environment no longer leaks in. For an ordinary kind, NodeLabel and NodeAccent should equal the environment results for every environment, including one without its own entry.

@@ -1,7 +1,8 @@
 /*
  * Maps a server's kind, state, environment and difficulty to the resource paths, labels, accent
  * colors and segment counts the subnet view draws. Every member is static and reads only its
- * arguments.
+ * arguments. The Node members take the whole server and let its kind decide before its
+ * environment, while the Environment members look at the environment alone.
  */
 using Godot;
 using CyberHacker.Game;
@@ -39,7 +40,7 @@
         {
             ServerKind.Store => "store",
             ServerKind.CodeSmith => "codesmith",
-            ServerKind.Mainframe => server.IsAttackable || server.State == ServerState.Hacked ? "mainframe_active" : "mainframe_locked",
+            ServerKind.Mainframe => MainframeUnlocked(server) ? "mainframe_active" : "mainframe_locked",
             _ => server.Environment switch
             {
                 ServerEnvironment.Research => "research",
@@ -50,6 +51,13 @@
         };
         return $"res://Assets/Images/Subnet/Nodes/{asset}.png";
     }
+
+    /// <summary>
+    /// Shared by the node artwork, label and accent so that all three switch from locked to
+    /// active at the same moment.
+    /// </summary>
+    private static bool MainframeUnlocked(Server server) =>
+        server.IsAttackable || server.State == ServerState.Hacked;
 
     /// <summary>
     /// Easy through VeryHard give 1 to 4 segments, and any other difficulty value gives 0.
@@ -63,6 +71,9 @@
         _ => 0
     };
 
+    /// <summary>
+    /// Names the environment only. Use NodeLabel for a label that respects the server's kind.
+    /// </summary>
     public static string EnvironmentLabel(ServerEnvironment environment) => environment switch
     {
         ServerEnvironment.Corporate => "CORPORATE NODE",
@@ -72,6 +83,21 @@
         _ => "NETWORK NODE"
     };
 
+    /// <summary>
+    /// Stores, CodeSmiths and the mainframe are named by kind, and every other kind takes the
+    /// label of its environment. The mainframe label also tells whether it is still locked.
+    /// </summary>
+    public static string NodeLabel(Server server) => server.Definition.Kind switch
+    {
+        ServerKind.Store => "STORE NODE",
+        ServerKind.CodeSmith => "CODESMITH NODE",
+        ServerKind.Mainframe => MainframeUnlocked(server) ? "MAINFRAME NODE" : "MAINFRAME LOCKED",
+        _ => EnvironmentLabel(server.Environment)
+    };
+
+    /// <summary>
+    /// Colors the environment only. Use NodeAccent for an accent that respects the server's kind.
+    /// </summary>
     public static Color EnvironmentAccent(ServerEnvironment environment) => environment switch
     {
         ServerEnvironment.Corporate => new Color("7da6bc"),
@@ -80,4 +106,17 @@
         ServerEnvironment.Darknet => new Color("998695"),
         _ => new Color("75858b")
     };
+
+    /// <summary>
+    /// Stores, CodeSmiths and the mainframe have their own accents, and every other kind takes
+    /// the accent of its environment. A locked mainframe uses the same neutral grey as an
+    /// unlisted environment.
+    /// </summary>
+    public static Color NodeAccent(Server server) => server.Definition.Kind switch
+    {
+        ServerKind.Store => new Color("8fb08a"),
+        ServerKind.CodeSmith => new Color("c08a6a"),
+        ServerKind.Mainframe => MainframeUnlocked(server) ? new Color("c47f86") : new Color("75858b"),
+        _ => EnvironmentAccent(server.Environment)
+    };
 }
